The empty layout component does not behave like a full member of the component tree. Reading its Extensions throws NotSupportedException, so code that attaches an extension to every component fails on the placeholder. Its Parent and IsSelected can be set, but nobody learns that they changed.

Make Extensions usable, with a separate collection for each instance, and detach whatever is still attached when the component is disposed. Announce real changes of Parent and IsSelected through the standard .NET property notifications, both before and after the value changes. Setting the same value again should stay silent.

The placeholder exists so that code walking a component tree always has something to hold. Its header says it is initialized, free of errors, and without layout, view or children. Those are all harmless answers. Two of its other behaviours are not harmless: Extensions throws NotSupportedException, and Parent and IsSelected are plain assignments that nobody can watch. I want both to behave as a consumer of ILayoutComponent would expect.

Extensions is the sharper problem. The getter consists of a single throw, so even a question such as whether an extension of a given kind is present ends in an exception. A caller that treats components uniformly has to know the concrete class, or catch the exception, before it can touch the property. That defeats the point of a stand-in, since being empty is a statement about what it displays and not about which interface members may be read.

The state side is quieter. The Parent setter stores the value in _Parent and the IsSelected setter stores it in _IsSelected, and nothing else happens. An extension that follows the selection or reacts to being moved under another parent would have to poll. The two gaps belong together, because making the component extensible is of limited use if an attached extension cannot see the only two properties that ever vary.

For the collection I use ExtensionCollection of ILayoutComponent, which comes from the same library namespace as the IExtensionCollection type the property already returns. It calls Attach when an extension is added and Detach when one is removed, which is the contract extension authors rely on. A collection written by hand inside this class would repeat that contract and give me more to get wrong. Returning null would merely exchange one exception for another at the caller.

The collection needs its owner at construction, and a C# field initializer cannot refer to this, so a constructor has to create it. I considered creating it on first read instead. That saves a small allocation, but two threads reading at once could each receive a different collection, and Dispose would need a null check. Creating it up front keeps the field readonly and the getter trivial. The constructor is public and takes no arguments, so EmptyLayoutComponentProvider, which builds a fresh instance with new EmptyLayoutComponent() whenever its value is not null, compiles as before and gets a separate collection for each placeholder.

Once extensions can be attached, Dispose can no longer be empty. An extension typically subscribes to something in Attach and releases it in Detach, so a disposed component that never detaches would leave those subscriptions alive. Clearing the collection gives each remaining extension its Detach call. A second Dispose finds an empty collection and has nothing to do, so repeated disposal stays safe. If nobody has attached anything, disposal still has no visible effect.

For the state I implement the two standard interfaces, INotifyPropertyChanging and INotifyPropertyChanged, on the class itself. I do not add them to ILayoutComponent, because every other implementer would then have to follow, and that is a much larger decision. The consequence is that an extension receiving its owner as ILayoutComponent has to test for the notification interface before subscribing. Data binding checks the runtime object for INotifyPropertyChanged, so a binding to IsSelected should benefit without further work.

The notification before the change deserves a justification, because the one afterwards is the more familiar half. By the time PropertyChanged arrives, Parent already returns the new component. A handler that hooked itself to the old parent would have to remember that reference separately in order to let go of it. With PropertyChanging raised while the old value is still readable, the handler can release the old parent there and take up the new one afterwards. I raise the pair for IsSelected too, so that both properties follow one rule.

Concretely, take a placeholder whose IsSelected is false and a caller that assigns true and then true again. Today the field becomes true, is written once more with the same value, and no one is told either time. With the new setter the first assignment raises PropertyChanging while IsSelected still reads false, stores true, and raises PropertyChanged with the name IsSelected. The second assignment compares equal and returns at once. Two assignments therefore produce exactly one pair of notifications.

As a second example, take one extension added through Extensions, followed by Dispose. Today the read of Extensions throws NotSupportedException before Add is even reached, and Dispose does nothing. With the new code the read returns the instance's collection, Add attaches the extension with the placeholder as its owner, and Dispose detaches it and leaves the collection with a count of zero.

The equality test for Parent needs a little care. I compare references rather than going through Equals or a generic comparer. If some component overrides Equals, two distinct parents could count as equal, and the setter would then silently keep the old one, whereas today's setter always stores what it is given. A reference check skips only assignments that could not have changed anything. For the bool property the ordinary comparison is enough.

Handlers may also write back to the component. Because PropertyChanged is raised after the field is stored, a handler that assigns the same value again hits the early return and the recursion ends. A handler that changes the same property just once during PropertyChanging is stranger: its value is stored first, and the outer assignment then overwrites it. The outer caller wins, which I find acceptable and not worth a guard. An exception from a handler reaches whoever set the property, as it does for ordinary .NET events.

There is one compatibility point to check. Code elsewhere could conceivably catch NotSupportedException from Extensions as a way of recognising the placeholder. I think that is improbable, but a search for such a catch is sensible before this goes in. The header comment also has to change, since it currently states both the missing notification and the throwing property as facts.

Tests should pin down the contract rather than the wiring. Extensions returns the same collection on repeated reads and different ones for two instances. Adding an extension attaches it with the component as owner, and Dispose detaches it exactly once even when called twice. For Parent and IsSelected, a real change yields one PropertyChanging during which the old value is readable, then one PropertyChanged during which the new one is. An unchanged value yields neither, including assigning null to a Parent that was never set. A test with two parents that are equal but distinct would protect the reference comparison.

@@ -1,9 +1,10 @@
 /*
  * Stands in as a layout component that has nothing to lay out. It reports itself as initialized
  * and free of errors, exposes no layout, view or children, and does nothing on validation calls.
- * Only Parent and IsSelected keep state, as plain fields that callers set with no change
- * notification. Its Extensions property throws NotSupportedException instead of returning a
- * collection.
+ * Parent, IsSelected and the attached extensions are the only state it keeps. Giving Parent or
+ * IsSelected a different value raises PropertyChanging before and PropertyChanged after the
+ * change. Extensions returns a collection that belongs to this instance, and Dispose detaches
+ * whatever is still in it.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,29 @@
 
 namespace Vellalor.digiTICKET.UserInterface.Components
 {
-    internal class EmptyLayoutComponent : ILayoutComponent
+    /// <summary>
+    /// Placeholder component that displays nothing but can be observed and extended like any other
+    /// component in the tree.
+    /// </summary>
+    internal class EmptyLayoutComponent : ILayoutComponent,
+        System.ComponentModel.INotifyPropertyChanging,
+        System.ComponentModel.INotifyPropertyChanged
     {
+        #region Constructors
+
+        private readonly ExtensionCollection<ILayoutComponent> _Extensions;
+
+        /// <summary>
+        /// Creates the extension collection here, because it needs this instance as its owner and
+        /// a field initializer cannot refer to it.
+        /// </summary>
+        public EmptyLayoutComponent()
+        {
+            _Extensions = new ExtensionCollection<ILayoutComponent>(this);
+        }
+
+        #endregion
+
         #region ISupportInitializeNotification Methods
 
         public void BeginInit()
@@ -73,8 +95,13 @@
 
         #region IDisposable Methods
 
+        /// <summary>
+        /// Detaches every extension that is still attached, so each can release what it took hold
+        /// of. Calling it again finds an empty collection and has no effect.
+        /// </summary>
         public void Dispose()
         {
+            _Extensions.Clear();
         }
 
         #endregion
@@ -92,7 +119,17 @@
         public ILayoutComponent Parent
         {
             get { return _Parent; }
-            set { _Parent = value; }
+            set
+            {
+                // Compared by reference, so a distinct parent that merely equals the old one is
+                // still stored and announced.
+                if (object.ReferenceEquals(_Parent, value))
+                    return;
+
+                OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("Parent"));
+                _Parent = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Parent"));
+            }
         }
 
         public IEnumerable<ILayoutComponent> Children
@@ -106,7 +143,15 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value; }
+            set
+            {
+                if (_IsSelected == value)
+                    return;
+
+                OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("IsSelected"));
+                _IsSelected = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
+            }
         }
 
         public object LayoutView
@@ -126,9 +171,13 @@
 
         #region IExtensibleObject<ILayoutComponent> Members
 
+        /// <summary>
+        /// The extensions of this instance. Adding one attaches it with this component as owner,
+        /// removing it or disposing the component detaches it.
+        /// </summary>
         public IExtensionCollection<ILayoutComponent> Extensions
         {
-            get { throw new NotSupportedException(); }
+            get { return _Extensions; }
         }
 
         #endregion
@@ -145,6 +194,36 @@
         }
         
         #endregion
+
+        #region INotifyPropertyChanging and INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised while Parent or IsSelected still holds its old value, so a handler can let go of
+        /// the old parent before it is replaced.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised once Parent or IsSelected holds its new value.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanging(System.ComponentModel.PropertyChangingEventArgs e)
+        {
+            var localHandler = PropertyChanging;
+            if (localHandler != null)
+                localHandler(this, e);
+        }
+
+        protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var localHandler = PropertyChanged;
+            if (localHandler != null)
+                localHandler(this, e);
+        }
+
+        #endregion
+
         #region ISupportInitialize Methods
             
             protected virtual void OnInitialized()
